The weight sensor wrapper can only say what the scale reads right now, through a call to the device, or pass on each change as it happens. Anyone who wants the heaviest load seen during a weighing has to track it in their own handler. The sensor should keep a peak-hold value that callers can read and clear. Switching between metric and imperial units should clear it, so it never holds a value in the wrong unit.

Today `WeightSensor` exposes `Weight`, which goes straight to the COM object, and the `WeightChange` event. `OnWeightChange` stores `e.Value` into the private `weight` field and then raises the event. Nothing derived from the stream of reported values is kept. A user who wants "the most the scale has seen" must subscribe and compare values themselves. That is awkward because the event args come from a recycled cache and get overwritten after a few further events, so holding on to `e` is no substitute. The wrapper already sees every reported value in one place, so it is the natural place to hold a peak.

I'll add a `peakWeight` field next to `weight`. `OnWeightChange` updates it before raising the event, so a handler that reads `PeakWeight` already sees the value that includes the current report. A read-only `PeakWeight` property exposes it and a `ResetPeakWeight()` method clears it. I considered starting the field at 0. That would hide a run of negative readings, which a drifting or tared scale can produce, and it could not tell "nothing reported" apart from "reported zero". So the field starts at and resets to `double.NaN`, and the update takes the new value when the field is NaN or when `e.Value` is greater. I also considered computing the peak from `Weight` on demand, but that only gives the current reading and needs a device round trip. The peak has to come from the event path.

Units are the main edge case. The values reported through the sink are in whatever unit the COM object uses. After `UseImperial` flips, a held 3.4 kg would compare against pound values and become nonsense. The `UseImperial` setter therefore writes the COM property first and then calls `ResetPeakWeight()`. If the COM write throws, the old peak and its unit stay consistent. The getter and `WeightChangeTrigger` stay as they are. Existing callers are unaffected: the skin and the tests only use `Weight`, `UseImperial`, `WeightChangeTrigger` and the event, and the event is still raised only when a handler is attached. The peak now updates even when nobody subscribes, just as `weight` already does. As with `weight`, there is no locking; the update is a single compare and store on the COM callback path.

For example, if the sensor reports 1.2, 3.4 and then 2.0, there is no peak to read today. With the change, `PeakWeight` is 3.4 after the second report and stays 3.4 after the third. After `ResetPeakWeight()` it is NaN. A following report of -0.5 makes it -0.5, where a zero-based start would have left 0. Setting `UseImperial = true` after those reports makes it NaN again.

A test should drive the sink with several values and assert the running maximum, including an all-negative sequence. It should check that `PeakWeight` is NaN on a fresh sensor and after `ResetPeakWeight()`. It should also check that setting `UseImperial` clears a held peak while `UseImperial` still reads back the value that was set.

@@ -50,15 +50,38 @@
 		/// instead.
 		/// </summary>
 		double weight;
+		/// <summary>
+		/// Holds the largest value passed to OnWeightChange since construction, the last
+		/// ResetPeakWeight call or the last change of UseImperial; NaN until one arrives.
+		/// </summary>
+		double peakWeight = double.NaN;
 		
 		public double Weight
 		{
 			get {return ((IPhidgetWeightSensor)comPhidget).Weight; }
 		}
+		/// <summary>
+		/// The largest weight reported through WeightChange since the sensor was created,
+		/// ResetPeakWeight was called or UseImperial was set; NaN if none has been reported since.
+		/// Unlike Weight, this does not query the device.
+		/// </summary>
+		public double PeakWeight
+		{
+			get { return peakWeight; }
+		}
+		public void ResetPeakWeight()
+		{
+			peakWeight = double.NaN;
+		}
 		public bool UseImperial
 		{
 			get { return ((IPhidgetWeightSensor)comPhidget).UseImperial; }
-			set { ((IPhidgetWeightSensor)comPhidget).UseImperial = value; }
+			set
+			{
+				((IPhidgetWeightSensor)comPhidget).UseImperial = value;
+				// A peak held in the old unit is meaningless in the new one.
+				ResetPeakWeight();
+			}
 		}
 		public double WeightChangeTrigger
 		{
@@ -86,6 +109,8 @@
 		protected virtual void OnWeightChange(WeightChangeEventArgs e)
 		{
 			this.weight = e.Value;
+			if (double.IsNaN(peakWeight) || e.Value > peakWeight)
+				peakWeight = e.Value;
 			// Raising is skipped when no handler is subscribed.
 			if (WeightChange != null)
 				WeightChange(this, e);
